The HUD's low-HP text pulse starts at one fixed HP number for every fighter, so a side with a very large health pool gets its warning far too late. Let designers also make it scale with maximum HP, leaving existing setups unchanged.

The pulse on the health text is decided by comparing current HP with `lowHpEffectThreshold`, a single integer shared by the player bar and whichever enemy bar is in use, boss or normal. Maximum HP plays no part in the comparison. A number that suits a small enemy is therefore a sliver of a boss's health, and one that suits a boss could make a weak enemy pulse from full health. No single value serves both.

I want a second tuning field, `lowHpEffectFraction`, a share of maximum HP between 0 and 1, with the higher of the two limits winning. Replacing the integer would throw away whatever is already tuned on the prefab, and a separate boss threshold would be one more absolute number to retune whenever HP values change. Taking the maximum keeps the fixed number as a floor for small pools, while the share takes over for large ones. The maxima come from `gameLogic.gameRoundValues`, through `enemyHp` and `GetPlayerMaxHp()`, so each side is measured against its own pool.

Take a fixed threshold of 10 and a share of 0.2. A boss with 500 maximum HP standing at 90 fails `90 <= 10` today and keeps its plain colour; with the share its limit becomes 100, so the text pulses. An enemy with 30 maximum HP at 8 pulses today and still does, because its share is only 6 and the floor of 10 holds.

The share defaults to 0, which makes the limit equal to the fixed threshold for any non-negative one, so existing prefabs behave as before until someone sets it. Zero HP has to stay excluded on both sides, so a defeated fighter never pulses. The limit is a float, so HP exactly on the boundary may be subject to rounding, which is harmless for a visual cue. A test should pin down the default of 0, the floor winning for a small pool, the share winning for a large one, and zero HP staying untinted.

@@ -54,6 +54,13 @@
 
         public int lowHpEffectThreshold;
 
+        /// <summary>
+        /// Share of a side's maximum HP at or below which the low-HP pulse also plays. The higher
+        /// of this and lowHpEffectThreshold applies, so 0 leaves only the fixed threshold.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowHpEffectFraction = 0f;
+
         public Effects hudEffects;
 
         private Camera uiCamera;
@@ -361,15 +368,19 @@
                     // Alpha pulses between 0.1 and 1.1 about once a second; because RGB is 1,
                     // multiplying component-wise keeps the base colour's hue.
                     var lowHealtEffectColor = new Color(1, 1, 1, Mathf.Sin(Time.time * 6) * 0.5f + 0.6f);
+                    // Each side is measured against its own maximum, with the fixed threshold as
+                    // the floor.
+                    float enemyLowHp = Mathf.Max(lowHpEffectThreshold, gameLogic.gameRoundValues.enemyHp * lowHpEffectFraction);
+                    float playerLowHp = Mathf.Max(lowHpEffectThreshold, gameLogic.gameRoundValues.GetPlayerMaxHp() * lowHpEffectFraction);
                     // Zero HP is excluded, so a defeated side stays untinted.
-                    if (enemyHp <= lowHpEffectThreshold && enemyHp != 0) {
+                    if (enemyHp <= enemyLowHp && enemyHp != 0) {
                         targetHpBar.text.color = lowHealtEffectColor * (bossLevel ? bossHpTextColor : enemyHpTextColor);
                     }
                     else {
                         targetHpBar.text.color = bossLevel ? bossHpTextColor : enemyHpTextColor;
                     }
 
-                    if (playerHp <= lowHpEffectThreshold && playerHp != 0) {
+                    if (playerHp <= playerLowHp && playerHp != 0) {
                         playerHpBar.text.color = lowHealtEffectColor * playerHpTextColor;
                     }
                     else {
